Once the app has generated its install identifier and its random hex value, they can never be replaced. Close writes back only the download flag, and assigning new values to the fields is silently lost. A user who wants to stop being linked to earlier submissions has to uninstall the app to get a fresh identity. We need a supported way to throw away both identifiers and replace them with newly generated ones. The new values must be persisted immediately and have the same format as today, and the download flag must be left alone.

Today the constructor reads three keys from IsolatedStorageSettings.ApplicationSettings. When a key is missing it creates a value, adds it and saves. The ownId branch makes a GUID string with Guid.NewGuid().ToString(). The phoneNumberHash branch hashes the decimal text of rnd.Next() with SHA256Managed and formats each byte with X2, which gives 64 uppercase hex characters. After that first launch both values are fixed. Close writes only mySettings[DataDownloadOKName] and saves, and the doc comment on Close says plainly that changes to the other two fields are not persisted.

That is where the gap is. Both values are only random tokens that identify this install. Nothing in their creation depends on the device or the user, so regenerating them is cheap and safe. The class simply offers no path to do it. A caller that assigns ownId and then calls Close keeps the old stored value. The next launch reads the old value back, so the assignment was a silent no-op.

I want a public ResetIdentity method on Settings. It generates both values afresh, stores them under the existing keys and saves at once. Making Close persist all three fields would also be possible, but I reject it. It would turn any accidental assignment to ownId into a permanent identity change. It would also make the moment of change depend on when Close happens to run; from what I know of the program, Globals calls Close on the shared instance, probably at shutdown. A dedicated method is explicit and takes effect immediately. It also leaves Close exactly as callers use it today.

Both values must be generated exactly as on first launch, so that stored data and whatever reads these strings see the same shape. The construction code belongs in two private static helpers, NewOwnId and NewPhoneNumberHash. The constructor's else branches call them, and so does ResetIdentity. The hash helper keeps the same pipeline: a random non-negative int turned into its decimal string, encoded with Encoding.BigEndianUnicode, hashed with SHA256Managed, and formatted with "{0:X2}" per byte into a StringBuilder. The GUID helper keeps Guid.NewGuid().ToString(), the default format. The keys ownIDName and phoneNumberHashName stay unchanged, so nothing about the stored format moves.

Generating the value more than once brings up a seeding problem. The present code makes a new Random() at the moment the hash is needed. That was harmless when it ran once per install. With a reset, two Random instances built within the same clock tick can return the same first Next(), and then produce the same hash. I therefore add one static Random, HashInputSource, next to SettingsLock. Random is not thread-safe, but every use of it will happen while SettingsLock is held, in the constructor or in ResetIdentity. The shared instance is therefore never touched concurrently, and calls made in quick succession still draw different numbers.

ResetIdentity takes SettingsLock with the same Monitor.Enter and try/finally pattern the constructor uses. It regenerates both fields and writes them through the indexer. Close already uses the indexer for DataDownloadOK, and it replaces an existing entry without the duplicate-key throw that Add would raise. Then it calls Save. It does not write DataDownloadOK, so a pending change to that field still waits for Close, as it does now.

There is one subtlety. ApplicationSettings is a single shared dictionary, but each Settings instance copies the values into its own fields in the constructor. After a reset on one instance, another instance would still hold the old ownId and phoneNumberHash in its fields until it is rebuilt. The program probably uses a single instance held in Globals.mySettings, so in practice this hardly matters. I still state it in the method's doc comment, not leave it as a surprise.

Take a first launch with no keys stored as an example. Under both the present and the new lines, the flag is stored as false, ownId becomes a 36-character GUID string, phoneNumberHash becomes a 64-character uppercase hex string, and Save is called once. The only difference is where the random int comes from, the shared instance or a fresh one, and it is still a non-negative int.

Now take an install that already has all three keys. Under the present lines, setting mySettings.ownId = "x" and calling Close stores only DataDownloadOK, and the next constructor reads the old GUID back. Under the new lines that assignment behaves the same. Calling ResetIdentity, however, replaces both stored values at once: a new GUID string and a new 64-character hex string, saved before the method returns. The next constructor finds both keys and generates nothing.

Several comments become false and need mending. The header says the other two values "stay fixed once created". The field comment says "All readonly". The remark in the ownId branch says the GUID identifies the install "from then on". The Close summary needs a pointer to the supported way of replacing the identifiers. The remark about Save persisting the added keys stays true, so it stays as it is.

Callers are unaffected. Globals does new Settings() and later mySettings.Close(), and both keep their exact behaviour. The public fields keep their names and types, and no key, default or exception path in the constructor changes. Only the route by which the two random values are produced changes.

A test should pin down several things. After ResetIdentity, both fields differ from their previous values. A fresh Settings instance reads back exactly the reset values. DataDownloadOK in storage is unchanged by a reset. ownId still parses as a Guid, and phoneNumberHash is 64 characters of 0-9 and A-F. Finally, two resets in immediate succession give two different hashes, which the shared Random is there to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Loads three persisted values from the application's isolated storage settings when constructed,
  * creating and saving defaults on first use: a download flag, a random GUID identifier and a
- * random SHA-256 hex string. A static lock serialises construction across instances. Only
- * DataDownloadOK is written back, by Close; the other two stay fixed once created.
+ * random SHA-256 hex string. A static lock serialises construction across instances.
+ * DataDownloadOK is written back by Close; the identifier and the hex string change only when
+ * ResetIdentity replaces both with freshly generated values and saves them at once.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,7 @@
 {
     class Settings
     {
-        // All readonly
+        // Read-only for callers; ResetIdentity replaces ownId and phoneNumberHash
         public bool DataDownloadOK;
         public string ownId;
         public string phoneNumberHash;
@@ -32,6 +33,12 @@
         /// both finding a key missing and both calling Add, and a duplicate Add would throw.
         /// </summary>
         private static object SettingsLock = new object();
+
+        /// <summary>
+        /// Shared so that hashes generated in quick succession do not reuse a time-based seed.
+        /// Only used while SettingsLock is held, so it is never touched by two threads at once.
+        /// </summary>
+        private static Random HashInputSource = new Random();
 
         public Settings()
         {
@@ -61,10 +68,8 @@
                 else
                 {
                     // The new GUID string identifies this install from then on, since later
-                    // launches find the stored value.
-                    Guid g;
-                    g = Guid.NewGuid();
-                    ownId = g.ToString();
+                    // launches find the stored value, until ResetIdentity replaces it.
+                    ownId = NewOwnId();
                     mySettings.Add(ownIDName, ownId);
                 }
 
@@ -74,19 +79,7 @@
                 }
                 else
                 {
-                    Random rnd = new Random();  // To generate hash confidential value
-                    var hasher = new System.Security.Cryptography.SHA256Managed();
-                    // The input is a random non-negative int written as decimal text and encoded
-                    // as big-endian UTF-16. SHA-256 turns it into 32 bytes.
-                    byte[] data = hasher.ComputeHash(System.Text.Encoding.BigEndianUnicode.GetBytes(rnd.Next().ToString()));
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    foreach (byte b in data)
-                    {
-                        // X2 renders each byte as two uppercase hex digits, so 10 becomes "0A" and
-                        // the 32 bytes become a 64-character string.
-                        sb.Append(String.Format("{0:X2}", b));
-                    }
-                    phoneNumberHash = sb.ToString();
+                    phoneNumberHash = NewPhoneNumberHash();
                     mySettings.Add(phoneNumberHashName, phoneNumberHash);
                 }
                 // Persists any keys added above, so on later launches all three are found and
@@ -102,8 +95,8 @@
         }
 
         /// <summary>
-        /// Writes back only DataDownloadOK and saves. Changes made to the ownId or phoneNumberHash
-        /// fields are not persisted.
+        /// Writes back only DataDownloadOK and saves. Assigning to the ownId or phoneNumberHash
+        /// fields directly is not persisted; use ResetIdentity to replace them.
         /// </summary>
         public void Close()
         {
@@ -111,5 +104,58 @@
             mySettings.Save();
         }
 
+        /// <summary>
+        /// Replaces ownId and phoneNumberHash with freshly generated values and saves them at once,
+        /// so the install is no longer linked to the identifiers it used before. The DataDownloadOK
+        /// field is not written. Other Settings instances keep their old field values until rebuilt.
+        /// </summary>
+        public void ResetIdentity()
+        {
+            Monitor.Enter(SettingsLock);
+
+            try
+            {
+                ownId = NewOwnId();
+                phoneNumberHash = NewPhoneNumberHash();
+                mySettings[ownIDName] = ownId;
+                mySettings[phoneNumberHashName] = phoneNumberHash;
+                mySettings.Save();
+            }
+            finally
+            {
+                Monitor.Exit(SettingsLock);
+            }
+        }
+
+        /// <summary>
+        /// A new GUID in its default string form, used as this install's identifier.
+        /// Call only while SettingsLock is held.
+        /// </summary>
+        private static string NewOwnId()
+        {
+            Guid g;
+            g = Guid.NewGuid();
+            return g.ToString();
+        }
+
+        /// <summary>
+        /// A 64-character uppercase hex string. Call only while SettingsLock is held.
+        /// </summary>
+        private static string NewPhoneNumberHash()
+        {
+            var hasher = new System.Security.Cryptography.SHA256Managed();
+            // The input is a random non-negative int written as decimal text and encoded
+            // as big-endian UTF-16. SHA-256 turns it into 32 bytes.
+            byte[] data = hasher.ComputeHash(System.Text.Encoding.BigEndianUnicode.GetBytes(HashInputSource.Next().ToString()));
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (byte b in data)
+            {
+                // X2 renders each byte as two uppercase hex digits, so 10 becomes "0A" and
+                // the 32 bytes become a 64-character string.
+                sb.Append(String.Format("{0:X2}", b));
+            }
+            return sb.ToString();
+        }
+
     }
 }
